When a witness on a closed call has an incomplete phone number or incomplete coordinates, the values we return are malformed. A missing area code gives "-555-0100". Minutes without degrees give ".30", and degrees with seconds but no minutes give "38.12", which reads as 38 degrees 12 minutes. A missing Latitude element also blanks a Longitude that is present.

Absent or empty parts should leave no stray separators. A coordinate should stop at its first gap and be empty without degrees, and each coordinate should be read independently. Complete values must come back exactly as today.

Three values in GetFieldsFromWitnessInfo are not copied from a single element but assembled from several: the phone, the latitude and the longitude. The assembly is only certain to come out right when every part is there. The separator is attached to the part that follows it, with no check on whether anything precedes it, and that one habit explains most of the odd output.

For the phone, the exchange step computes phone + "-" + the TelephoneExchangeID value, and the line step does the same with TelephoneLineID. If phone is still empty when the exchange step runs, the result starts with a hyphen. With exchange 555 and line 0100 and no area code, the present lines produce "-555" and then "-555-0100". A missing exchange or line element does no such harm, because the .Value on null throws before the assignment happens and the catch leaves phone as it was.

Elements that are present but empty slip past that protection. An empty TelephoneExchangeID has a Value of "", nothing throws, and the hyphen is appended anyway. Area code 804 with an empty exchange and an empty line therefore comes out as "804--". To whoever receives the value, an empty element and an absent one mean the same thing, so I want them handled the same way.

The coordinates have the same weakness with a dot in place of the hyphen, and the comment in that block even records it: minutes without degrees give ".30". There is a worse case that looks perfectly healthy. With degrees 38, no minutes and seconds 12, the minute step is skipped and the second step appends ".12", so the result is "38.12". The position in the string is the only thing that says which unit a number is in, so this reads as 38 degrees 12 minutes, a different place altogether.

That difference decides how the two kinds of value should be repaired. In a phone number, dropping an absent part and its hyphen is enough, and "555-0100" is a perfectly ordinary local number. In a coordinate, simply dropping the part would turn ".30" into "30", and thirty minutes would become thirty degrees. A coordinate has to stop at its first gap instead. Without degrees it is empty, and without minutes it keeps only the degrees, which is less precise but not wrong.

For that reason I don't write one general joining routine with a switch for the gap rule. Two small private methods, each stating its own rule, are easier to read: AppendPhonePart takes the number so far and the next part, and JoinAngularParts takes a Latitude or Longitude element and goes through degree, minute and second in order. Trimming leading hyphens and dots off the finished strings would be shorter, but it would leave "804--" as it is, would turn ".30" into "30", and could not see the "38.12" case at all.

The third fault is in how the coordinate block is laid out. Both coordinates are read inside one try, with the latitude first. NodeIsNull looks only at the last element of each path, so if the Latitude element itself is absent, the following Element call on null throws before the check is reached. Control goes to the catch, which stores empty strings for both keys, and the longitude is never looked at even when it is complete. The reverse case is already fine, since Latitude has been added by the time a missing Longitude throws.

I resolve this by fetching LocationCoordinates once and handing each child to JoinAngularParts, which returns an empty string for a null element. A witness with no Latitude and a Longitude of 77, 2 and 6 gives two empty strings today; with the new lines Latitude is "" and Longitude is "77.2.6". Half a position is not enough to place someone on a map, but the value was sent, and losing it because its sibling is missing is not a decision this method should be making.

The catch still has a job. If anything above LocationCoordinates is missing, or the witness index is past the end, the long chain throws; if LocationCoordinates itself is missing, the first coordinates.Element call throws. Both happen before either key is added, because I compute the two strings first and add them afterwards. The ContainsKey test therefore has nothing left to guard, and the catch can add both empty values directly. This matters because Add throws on a repeated key. Every path ends with Latitude and Longitude each added exactly once, in the same order as now.

Complete input must not move at all. Parts 804, 555 and 0100 still give "804-555-0100". Degrees 38, minutes 53 and seconds 12 still give "38.53.12". That dotted text is not a decimal degree, and it may look tempting to convert it, but whatever consumes these fields probably relies on the format, so I leave it alone. Degrees alone still give "38", and degrees with minutes still give "38.53".

The remaining differences are confined to incomplete data. An empty AngularMinuteValue with degrees 38 and seconds 12 yields "38..12" today and "38" afterwards. A phone whose exchange is absent but whose area code and line are present stays "804-0100", as now; the string can't show which part was lost, but there is no stray separator in it and I see no better text to return. I test for empty rather than for blank, because XDocument by default discards whitespace-only content between tags when it loads, so such an element already reads as empty.

Some comments stop being true and have to follow the code. The remark about each part being appended to an empty value goes away together with the second reset of latitude and longitude, as does the one describing the ".30" result. The method's summary should state the new rules, since it describes every break as landing in the catch around that read, and a missing Latitude or Longitude element no longer does.

Before this is relied on, it is worth checking whether any consumer of these dictionary keys splits the phone on hyphens and expects three pieces. Such code would have had an empty first piece for a missing area code and will now get two pieces. Other readers in this class may well join their own phones and coordinates in the same manner, but that is a separate question and I keep this to the witness fields.

Tests should pin the complete phone and coordinate first, to prove nothing changed there. Then they should cover a missing and an empty area code, all phone parts empty, minutes without degrees, seconds without minutes, an empty minute element, and Latitude absent with Longitude present as well as the reverse. A last case with no LocationCoordinates should confirm that both keys exist with empty values, since code that indexes the dictionary would fail on an absent key.

@@ -25,7 +25,10 @@
       /// the full path again from the root. Any break in the path, whether a missing element (null
       /// followed by .Value) or an index past the end, lands in the catch around that read, which
       /// stores an empty string. For example, index 5 with only two witnesses gives every key an
-      /// empty value and a HomePhone of "".
+      /// empty value and a HomePhone of "". The phone and the two coordinates are joined from
+      /// several parts, and an absent or empty part leaves no stray separator. Latitude and
+      /// Longitude share one lookup of LocationCoordinates; below it each is read on its own, and
+      /// one that is missing is stored as empty without affecting the other.
       /// </summary>
       public Dictionary<String, String> GetFieldsFromWitnessInfo(XDocument doc, int index)
       {
@@ -62,8 +65,8 @@
             try
             {
                // Appends the exchange part; with area code 804 and exchange 555 the phone is now
-               // "804-555".
-               phone = phone + "-" + doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "PhoneNumber").Element(packetNamespace2 + "TelephoneExchangeID").Value;
+               // "804-555", and without an area code it is "555".
+               phone = AppendPhonePart(phone, doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "PhoneNumber").Element(packetNamespace2 + "TelephoneExchangeID").Value);
             }
             catch
             {
@@ -72,7 +75,7 @@
             try
             {
                // Appends the line part, giving for example "804-555-0100".
-               phone = phone + "-" + doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "PhoneNumber").Element(packetNamespace2 + "TelephoneLineID").Value;
+               phone = AppendPhonePart(phone, doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "PhoneNumber").Element(packetNamespace2 + "TelephoneLineID").Value);
             }
             catch
             {
@@ -354,60 +357,27 @@
             //
             //PersonAddress / Location Coordinates
             //
-            latitude = string.Empty;
-            // Both coordinate strings start empty here, so each part read below is appended to an
-            // empty value.
-            longitude = string.Empty;
-
-            try
-            {
-               // NodeIsNull guards only the last element of the path; if any parent is missing,
-               // the chain throws before the check and the catch below takes over. These
-               // coordinates are looked up under the same extension-namespace PersonAddress read
-               // for the street fields.
-               if (!NodeIsNull(doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Latitude").Element(packetNamespace2 + "AngularDegreeValue")))
-               {
-                  // Degrees start the string; if degrees are missing but minutes are present, the
-                  // result begins with a dot, such as ".30".
-                  latitude = latitude + doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Latitude").Element(packetNamespace2 + "AngularDegreeValue").Value;
-               }
-               if (!NodeIsNull(doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Latitude").Element(packetNamespace2 + "AngularMinuteValue")))
-               {
-                  // Parts are joined as text, not converted: degrees 38, minutes 53 and seconds 12
-                  // give "38.53.12", not a decimal degree value.
-                  latitude = latitude + "." + doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Latitude").Element(packetNamespace2 + "AngularMinuteValue").Value;
-               }
-               if (!NodeIsNull(doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Latitude").Element(packetNamespace2 + "AngularSecondValue")))
-               {
-                  latitude = latitude + "." + doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Latitude").Element(packetNamespace2 + "AngularSecondValue").Value;
-               }
-
-               // If none of the three latitude parts is present, this stores an empty string.
+            try
+            {
+               // A break above LocationCoordinates throws in this chain, and a missing
+               // LocationCoordinates throws on the first Element call after it; the catch below
+               // takes over in both cases. These coordinates are looked up under the same
+               // extension-namespace PersonAddress read for the street fields.
+               XElement coordinates = doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates");
+
+               // Each coordinate is joined on its own, so a missing Latitude does not cost the
+               // Longitude, or the other way round.
+               latitude = JoinAngularParts(coordinates.Element(packetNamespace + "Latitude"), packetNamespace2);
+               longitude = JoinAngularParts(coordinates.Element(packetNamespace + "Longitude"), packetNamespace2);
+
                witnessInfo.Add("Latitude", latitude);
-
-               if (!NodeIsNull(doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Longitude").Element(packetNamespace2 + "AngularDegreeValue")))
-               {
-                  // Longitude is joined from degrees, minutes and seconds in the same way as
-                  // latitude.
-                  longitude = longitude + doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Longitude").Element(packetNamespace2 + "AngularDegreeValue").Value;
-               }
-               if (!NodeIsNull(doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Longitude").Element(packetNamespace2 + "AngularMinuteValue")))
-               {
-                  longitude = longitude + "." + doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Longitude").Element(packetNamespace2 + "AngularMinuteValue").Value;
-               }
-               if (!NodeIsNull(doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Longitude").Element(packetNamespace2 + "AngularSecondValue")))
-               {
-                  longitude = longitude + "." + doc.Root.Element("Body").Element(packetNamespaceAssign + "ClosedCallForService").Elements(packetNamespace + "CallForServiceWitness").ElementAt(index).Element(packetNamespace + "Witness").Element(packetNamespace + "PersonAddress").Element(packetNamespace + "LocationCoordinates").Element(packetNamespace + "Longitude").Element(packetNamespace2 + "AngularSecondValue").Value;
-               }
-
                witnessInfo.Add("Longitude", longitude);
             }
             catch
             {
-               // An exception anywhere in this block adds Longitude here, and Latitude too unless
-               // it was added above before the exception.
-               if (!witnessInfo.ContainsKey("Latitude"))
-                  witnessInfo.Add("Latitude", "");
+               // Reached only when the path breaks at or above LocationCoordinates, before either
+               // key has been added.
+               witnessInfo.Add("Latitude", "");
                witnessInfo.Add("Longitude", "");
             }
          }
@@ -422,6 +392,19 @@
          // The dictionary is returned even after a logged error, so the return value alone does
          // not show whether a read failed or the fields were simply empty.
          return witnessInfo;
+      }
+
+      /// <summary>
+      /// Appends one part to a phone number. The hyphen is written only between two parts that
+      /// both have text, so exchange 555 and line 0100 without an area code give "555-0100".
+      /// </summary>
+      private string AppendPhonePart(string phone, string part)
+      {
+         if (string.IsNullOrEmpty(part))
+            return phone;
+         if (string.IsNullOrEmpty(phone))
+            return part;
+         return phone + "-" + part;
       }
 
       /// <summary>
@@ -434,6 +417,30 @@
             return false;
          else
             return true;
+      }
+
+      /// <summary>
+      /// Joins the degrees, minutes and seconds of one Latitude or Longitude element with dots.
+      /// Parts are joined as text, not converted: 38, 53 and 12 give "38.53.12", not a decimal
+      /// degree value. A missing element gives an empty string.
+      /// </summary>
+      private string JoinAngularParts(XElement coordinate, XNamespace partNamespace)
+      {
+         string joined = string.Empty;
+         if (NodeIsNull(coordinate))
+            return joined;
+
+         string[] partNames = { "AngularDegreeValue", "AngularMinuteValue", "AngularSecondValue" };
+         foreach (string partName in partNames)
+         {
+            XElement part = coordinate.Element(partNamespace + partName);
+            // Only the position tells the units apart, so joining stops at the first gap; going on
+            // would let seconds pass for minutes, or minutes for degrees.
+            if (NodeIsNull(part) || string.IsNullOrEmpty(part.Value))
+               break;
+            joined = (joined == string.Empty ? part.Value : joined + "." + part.Value);
+         }
+         return joined;
       }
 
       /*==============================================*/
